A skill identifier that cannot identify a skill passes unnoticed today. One without a name still yields a cache key, a nameless project skill reports a null path as if it were not a project skill, and an undefined category is keyed like a built-in. These cases should fail with an error saying what is wrong, so that cache entries are never mixed up. Keys for valid identifiers must stay the same.

ToCacheString has two outcomes: Project gives "P:" plus the name, and everything else lands in the default branch and gives "N:" plus the name. Neither branch looks at whether Name holds anything. Interpolating a null string yields an empty one, so a project identifier whose Name was never set produces "P:", and so does every other nameless project identifier. Two different broken skills then share one key, and the caller that joins these strings has no way to tell.

RelativePath has a related gap. Its comment promises a non-null path for project skills and null for the rest, yet it hands back Name as it is. A project identifier with a null Name therefore returns null, which by that same comment means builtin or author-configured. The default branch hides a third case: (SkillCategory)7 with the name "Intro" gives "N:Intro", exactly what a Builtin named "Intro" gives. A category added to the enum later would slip into the "N:" group just as quietly.

I want all three to raise InvalidOperationException, because the fault lies in the state of the object and not in an argument. One private check for the name serves both members, so the wording cannot drift apart. I considered validating in the setter of Name, but Category may be assigned after Name in an initializer, so the message could report the wrong category; checking at the point of use avoids that. A placeholder such as "P:(unnamed)" would read better than "P:" but would still collide. Naming Builtin and AdditionalInstructions explicitly keeps their shared "N:" prefix and leaves the default branch for values that really are unknown.

With the new lines, a Project identifier named "guides/tone.md" still gives "P:guides/tone.md" and returns that same path, and a Builtin named "Intro" still gives "N:Intro". A Project identifier with a null, empty or blank Name throws from both members, and the message gives the category and says a path relative to the project folder was expected. A nameless Builtin still returns null from RelativePath, since no path is due there, but throws from ToCacheString. The value 7 throws with the name, the category and the list of valid categories. A builtin and an author-configured skill of the same name still share a key; that is the documented format, and changing it would alter existing keys.

A property getter that throws deserves some care: anything that serialises or filters on RelativePath will now fail on a nameless project skill. That is the intent, but it still has to be checked that no caller builds AdditionalInstructions identifiers without a name and then asks for a key. Tests should pin the unchanged keys for all three categories, the exception for null and blank names in both members, the null path for a nameless Builtin, and the exception for an undefined category.

@@ -56,20 +56,48 @@
         /// Returns a non-null path component for project skills,
         /// or null for builtin / author-configured skills.
         /// </summary>
-        public string RelativePath => Category == SkillCategory.Project ? Name : null;
+        /// <exception cref="InvalidOperationException">
+        /// A project skill has no name, so there is no path to return.
+        /// </exception>
+        public string RelativePath => Category == SkillCategory.Project ? RequireName() : null;
+
+        /// <summary>
+        /// Returns the name, or throws when this identifier does not identify any skill.
+        /// </summary>
+        private string RequireName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(
+                    $"Skill identifier of category '{Category}' has no name. " +
+                    (Category == SkillCategory.Project
+                        ? "Expected the path of the skill file relative to the project folder."
+                        : "Expected the skill name."));
+            }
+            return Name;
+        }
 
         /// <summary>
         /// Serialises this identifier to a cache-key string (no separator – caller joins with ",").
         /// Format: <c>P:{name}</c> for project, <c>N:{name}</c> for builtin/author.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identifier has no name or an undefined category, so its key could
+        /// collide with the key of another skill.
+        /// </exception>
         public string ToCacheString()
         {
             switch (Category)
             {
                 case SkillCategory.Project:
-                    return $"P:{Name}";
+                    return $"P:{RequireName()}";
+                case SkillCategory.Builtin:
+                case SkillCategory.AdditionalInstructions:
+                    return $"N:{RequireName()}";
                 default:
-                    return $"N:{Name}";
+                    throw new InvalidOperationException(
+                        $"Cannot build a cache key for skill '{Name}': unknown category '{Category}'. " +
+                        "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(SkillCategory))) + ".");
             }
         }
     }
